For an element with stored file streams, a caller can only ask for the names of the files under a given file ID. The description and size of each file are loaded from the database at the same time, but there is no typed way to get them, so anything wanting to show or check them has to dig through the raw table. Please let callers get name, description and size for every file under a file ID, with positions matching the existing name list. A file with no stored size must be distinguishable from an empty one. The name list must behave as it does today.

The select text asks the database for six columns: AttribFileStreamID, ObjectID, Name, Description, Size and FileID. GetFileNames filters on FileID, sorts on Name, and projects each row into an anonymous object that holds one thing, the name. Description and Size are therefore fetched for the element and then left in the table, with no typed method here that hands them out.

The cause is simply that the projection is narrow and is fused with the filter and the sort. Whoever wants the size of a file has to know the table name, know the column names, repeat the FileID comparison and deal with database nulls. That knowledge belongs to this class, because it is this class that writes the select and names the result table.

Position matters more than it first seems. CFileExtend takes the count of GetFileNames for a type and picks a name by index, with -1 meaning the first one. So an index into the name list is already how a file is identified in this program. If details come back in a different order, a caller pairs the name of one file with the size of another, and nothing signals the mistake. The details have to line up with the names by construction.

That decides the shape. I pull the filter and sort into one private method, SelectRows, which returns the matching rows, and let both public methods project from it. GetFileNames keeps its signature and still converts Name with GetSafeString. A new GetFiles returns a list of FileEntry objects with Name, Description and Size. Both run the same query over the same stored rows, so entry n describes name n, even when two files share a name.

A shorter alternative is to build GetFileNames on top of GetFiles and take the Name of each entry. I decide against it because it makes the name list depend on converting Size. Today a strange value in Size cannot disturb a caller who only wants names, and I want that to stay true. Sharing the rows rather than the finished entries gives the common order without the new dependency.

Another option is parallel methods, one returning descriptions and one returning sizes, in the style of GetFileNames. That adds little code, but it leaves callers holding three lists and keeping them in step by index. One small object per file is easier to use correctly. I nest FileEntry inside FileStreamDataSet so that its rather general name cannot clash with another type in the namespace, and I keep its constructor internal and its setters private, since it only reports what was loaded.

Size needs a decision about nulls. Turning a missing size into 0 would make a file without a recorded size look like an empty file, so the property is a nullable long: null when the column holds a database null, otherwise the value passed through Convert.ToInt64. The select text does not tell me the column type, but the conversion accepts either an int or a bigint, so a long covers both. I also leave the unit out of the documentation comment and say only that it is the size as stored.

Description goes through GetSafeString, the same helper already used for Name, so both text columns follow one rule. What that helper returns for a database null is probably an empty string, which still has to be checked. I leave AttribFileStreamID out of the entry: its type is not evident from the select, and exposing it as a plain object would be an awkward promise to make for something nobody needs in order to show a description or a size.

Take three rows for an element: FileID 3 named "b.pdf" with description "Plan" and size 2048, FileID 3 named "a.pdf" with a null size, and FileID 4 named "c.pdf". At present GetFileNames(3) gives "a.pdf", "b.pdf", and the 2048 is reachable only through the table. Afterwards GetFileNames(3) gives the same two names in the same order, while GetFiles(3) gives an entry for "a.pdf" whose Size is null, followed by one for "b.pdf" with description "Plan" and Size 2048.

With a FileID that matches nothing, say 9, the present loop never runs and an empty list comes back. Both methods behave that way afterwards, since projecting no rows yields an empty list. The row with FileID 4 never shows up under 3, because the comparison in the filter is carried over as it stands.

When the database has no file stream support, the constructor loads nothing, so the table lookup yields null and AsEnumerable throws an ArgumentNullException. I keep that for the name list, and GetFiles inherits it through SelectRows. Returning an empty list instead would blur "no files" with "nothing was loaded", and SQLFileStream exists precisely so that callers can ask first. The sort key likewise stays the raw Name value, because switching to the converted string could alter what the name list does for rows with a null name.

A few comments have to follow. The header says that only names can be listed and that GetFileNames reads the table, and the remark at the table mapping names GetFileNames as the place that looks the table up, which becomes SelectRows. The constructor remark mentions only file names. I also want a short remark at the select text, because trimming Description or Size there as apparently unused would now make GetFiles fail at run time while everything still compiles.

A test should fill the table with rows in unsorted order, under two file IDs, with two files sharing a name and one size set to null. It should pin that GetFileNames returns the sorted names for the requested ID only, that GetFiles has the same count and the same name at every index, that a null size stays null while a stored 0 stays 0, and that an unmatched ID gives an empty list from both. One more case worth having is a Size value that cannot be converted, where the name list must still succeed.

@@ -1,9 +1,10 @@
 /*
  * Loads the file-stream rows of one element from tabAttribFileStream into the inherited DataSet,
- * but only when the database reports SQL file stream support, and lets callers list file names by
- * FileID. The constructor runs FillData, which connects, queries with the element ID as a
- * parameter, stores the result under the table name "tabAttribFileStream" and disconnects.
- * GetFileNames then reads only that stored table.
+ * but only when the database reports SQL file stream support, and lets callers list file names or
+ * file details (name, description, size) by FileID. The constructor runs FillData, which connects,
+ * queries with the element ID as a parameter, stores the result under the table name
+ * "tabAttribFileStream" and disconnects. GetFileNames and GetFiles then read only that stored
+ * table, both through SelectRows, so that their results have the same order.
  */
 using System;
 using System.Data;
@@ -19,11 +20,41 @@
 	/// </summary>
 	public class FileStreamDataSet : CDbSet
 	{
+		#region Types
+		/// <summary>
+		/// Describes one file of a fileset, without its content.
+		/// </summary>
+		public class FileEntry
+		{
+			internal FileEntry ( string name, string description, long? size )
+			{
+				Name        = name;
+				Description = description;
+				Size        = size;
+			}
+
+			/// <summary>
+			/// Get the file name
+			/// </summary>
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// Get the description of the file
+			/// </summary>
+			public string Description { get; private set; }
+
+			/// <summary>
+			/// Get the size as stored in the database, null if no size is stored
+			/// </summary>
+			public long? Size { get; private set; }
+		}
+		#endregion
+
 		public FileStreamDataSet (CDatabase database, Guid elementID)
 			: base (database)
 		{
             // Without file stream support nothing is queried and SQLFileStream is false, so
-            // callers can check it before reading file names.
+            // callers can check it before reading file names or file details.
             if ( database.ExistsSQLFileStream )
             {
 			    FillData (elementID);
@@ -56,25 +87,47 @@
 		/// <returns>The file names ordered by name.</returns>
 		public List<string> GetFileNames (int fileID)
 		{
-			List<string> returnvalue = new List<string> ();
+			return SelectRows ( fileID )
+				.Select ( row => CDbTools.GetSafeString ( row [ "Name" ] ) )
+				.ToList ();
+		}
 
-            var dt = DataSet.Tables [ "tabAttribFileStream" ];
-			var query =	
-					from AttribFileStream	in dt.AsEnumerable()
-                    where CDbTools.GetSafeInt ( AttribFileStream [ "FileID" ] ).Equals ( fileID )
-                    orderby AttribFileStream [ "Name" ]
-					select new
-					{
-                        FileName       = CDbTools.GetSafeString ( AttribFileStream [ "Name" ] )
+		/// <summary>
+		/// Create a List with the details of all files in the fileset with the given fileID
+		/// </summary>
+		/// <param name="fileID">The file ID.</param>
+		/// <returns>The files in the same order as the names from GetFileNames.</returns>
+		public List<FileEntry> GetFiles (int fileID)
+		{
+			List<FileEntry> returnvalue = new List<FileEntry> ();
 
-					};
+			foreach ( DataRow row in SelectRows ( fileID ) )
+			{
+				// A missing size stays null, so it is not mistaken for an empty file.
+				long? size = null;
+				if ( !row.IsNull ( "Size" ) )
+					size = Convert.ToInt64 ( row [ "Size" ] );
 
-			foreach ( var item in query )
-			{
-				returnvalue.Add ( item.FileName );
+				returnvalue.Add ( new FileEntry (
+					CDbTools.GetSafeString ( row [ "Name" ] ),
+					CDbTools.GetSafeString ( row [ "Description" ] ),
+					size ) );
 			}
 
 			return returnvalue;
+		}
+
+		/// <summary>
+		/// Select the stored rows with the given fileID, ordered by name
+		/// </summary>
+		private IEnumerable<DataRow> SelectRows (int fileID)
+		{
+			var dt = DataSet.Tables [ "tabAttribFileStream" ];
+
+			return from AttribFileStream in dt.AsEnumerable ()
+				   where CDbTools.GetSafeInt ( AttribFileStream [ "FileID" ] ).Equals ( fileID )
+				   orderby AttribFileStream [ "Name" ]
+				   select AttribFileStream;
 		}
 
 		#region Fill Data
@@ -96,7 +149,7 @@
                     // into the SQL text.
                     sqlDataAdapter.SelectCommand.Parameters.Add ( CDbConnection.NewSqlParameter ( "@elementID", SqlDbType.UniqueIdentifier, elementID ) );
 
-                    // Renames the adapter's default result table "Table" to the name GetFileNames
+                    // Renames the adapter's default result table "Table" to the name SelectRows
                     // looks up.
                     sqlDataAdapter.TableMappings.Add ( "Table", "tabAttribFileStream" );
                     sqlDataAdapter.Fill ( DataSet );
@@ -124,6 +177,8 @@
 
         private string CreateSelectCommandFromIDs()
         {
+            // SelectRows and GetFiles read [Name], [Description], [Size] and [FileID] by name, so
+            // these columns have to stay in the list.
             return "SELECT [AttribFileStreamID], [ObjectID], [Name], [Description], [Size], [FileID] " +
                    "FROM tabAttribFileStream fs " +
                    "WHERE @elementID = fs.ObjectID ";
